Drawing, preview and spec-document windows open without blocking, and once open the dialog service has no way to reach them again. Code that ends a session or switches context cannot clear them, so windows with outdated order data can stay on screen. Callers should be able to call CloseModelessDialogs() on DialogService to close whichever are still open and learn whether all of them really closed.

The drawing, preview and spec-document methods each build a window in a local variable, call Show on it and return DialogResult.OK. Once the method returns, the service has no reference to that window. A modal dialog does not have this problem, because its method only returns after the window closes. These three can stay open for as long as the user leaves them, and the caller gets only OK back, with no handle to act on later.

The service is the right place to remember them, since it creates them and App registers one shared instance through DialogService.GetInstance(). I keep a list of open modeless windows and send all three methods through one private helper that records the window and then shows it. Walking Application.Current.Windows and filtering by type would also find them, but the type list would need updating with every new modeless dialog. Making them owned by the main window would close them with it, but it would also keep them above it, which is awkward for a drawing someone wants to put behind their work. An explicit call leaves the timing to the caller and changes nothing for anyone who never makes it.

The list must not keep closed windows alive, so each window removes itself in its Closed handler. The helper subscribes and adds before calling Show, because a window that closes itself while loading would otherwise be added after its Closed event had already fired and never be removed. Closing a window changes the list during the loop, so the loop runs over a copy. A window can also refuse to close by cancelling its Closing event. It then stays in the list, and the method returns false, so a caller can decide not to go on.

Take two drawings and one preview left open. Under the present lines the service has returned OK three times and can do nothing more with those windows. With the new lines the list holds three entries, CloseModelessDialogs() closes each one, the list ends empty and the result is true. If the preview cancels its closing, one entry remains and the result is false. With nothing open, the loop does nothing and the result is true. The three Show methods still return DialogResult.OK at once.

The method goes on the concrete class only. Adding it to IDialogService would mean changing another file and possibly other implementations, so callers reach it through GetInstance() for now. It has to run on the thread that owns the windows, because WPF rejects Close from any other, and the comment says so. The helper takes a Window, which the three dialogs probably all derive from, though that should be checked. A test on an STA thread should pin down the all-closed result, the cancelled case, and that a window the user has already closed is no longer tracked.

@@ -14,6 +14,7 @@
 using QUANOTO.Ecat.WPFApp.Views.Dialogs;
 using System;
 using System.Buffers.Text;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -77,8 +78,38 @@
         public DialogResult ShowDrawingDialog(object orderDetails, string jobName)
         {
             var dialog = new DrawingDialog(orderDetails, jobName);
+            ShowModeless(dialog);
+            return DialogResult.OK;
+        }
+
+        // Windows opened with Show that have not been closed yet.
+        private readonly List<Window> _modelessDialogs = new List<Window>();
+
+        /// <summary>
+        /// Shows the window without blocking and remembers it until it closes.
+        /// </summary>
+        private void ShowModeless(Window dialog)
+        {
+            // Tracked before Show, so a window that closes itself while loading is removed again.
+            dialog.Closed += (s, e) => _modelessDialogs.Remove(dialog);
+            _modelessDialogs.Add(dialog);
             dialog.Show();
-            return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Closes every drawing, preview and spec-document window that is still open. Returns
+        /// false when at least one stays open, for example because it cancelled its closing.
+        /// Must be called on the UI thread.
+        /// </summary>
+        public bool CloseModelessDialogs()
+        {
+            // Each closed window removes itself from the list, so the loop runs over a copy.
+            foreach (var dialog in _modelessDialogs.ToArray())
+            {
+                dialog.Close();
+            }
+
+            return _modelessDialogs.Count == 0;
         }
 
         public DialogResult ShowEditJobScenarioDialog(object jobScenarioViewModel)
@@ -121,14 +152,14 @@
         public DialogResult ShowPreviewDialog(object viewModel)
         {
             var dialog = new PreviewDialog(viewModel);
-            dialog.Show();
+            ShowModeless(dialog);
             return DialogResult.OK;
         }
 
         public DialogResult ShowSpecDocDialog(object data)
         {
             var dialog = new SpecDocDialog(data);
-            dialog.Show();
+            ShowModeless(dialog);
             return DialogResult.OK;
         }
 
